Adding a report to the history can wipe out everything recorded before it. If the existing history cannot be read at that moment, it counts as empty, and the file is overwritten with only the new entry. An interrupted write can also leave a half-written file, which leads to the same loss.

Earlier records must survive. When the file cannot be opened, leave it alone, even though the new entry is then not recorded. When its content is damaged, start a fresh history but keep the damaged file beside it under another name. An interrupted save must not damage the existing history. Reading stays as forgiving as it is, and saving still never throws on these failures.

Append builds its list from Read, and Read turns every IO, access and JSON error into an empty list. That is fine for showing history, where nothing to compare against is a tolerable answer. It is wrong as the basis of a rewrite, because Append cannot tell a history with no entries from one it failed to read. It adds the new entry to the empty list and writes that over the file.

The write makes the damage likelier. File.WriteAllText works directly on _path, so a process that dies midway can leave truncated JSON there. The next Append fails to parse it, takes it for empty and replaces it, and the entries that were still legible in the text are gone. As I know the program, the app keeps its report history in its data directory and the trend section compares against the newest entry for a scope, so the loss would show up as a missing comparison.

The failures need different answers. An IO or access error says nothing about the content, which may be perfectly good, so Append should leave the file alone and give up on this entry. Losing one record is cheaper than losing all of them. A JsonException means the content itself is unusable, and waiting will not repair it. If Append refused there too, history would stay dead until somebody removed the file by hand. The existing tests also expect an append after an empty read to leave exactly the new entry, so starting afresh has to remain possible.

I therefore put the actual loading in a private Load that lets its errors out. Read calls it inside its present catch and still answers with an empty list. Append calls it too, catches only JsonException around it, and leaves IO and access errors to its outer catch, which already treats them as non-fatal. Having Append check whether Read came back empty would not do, since a missing file and a file holding an empty array give the same answer legitimately.

Take a file cut off after its first entry, with the text [{"TemplateName":"Quarterly"}, and nothing more. Today Read returns no entries, and appending an entry with fingerprint F leaves a file with F alone, with the Quarterly text destroyed. With the new code the history also holds F alone, but the truncated text sits next to it under a name ending in .damaged- and a UTC timestamp. Now take a valid file of three entries whose read fails on access while writing is allowed: today it ends up with one entry, and afterwards it keeps its three and the new one is dropped. A file containing just null still deserializes to an empty list and is not treated as damaged.

For the save I write the JSON to a .tmp file next to the target and then move it over _path. An interruption while the text is being written then hits only the temporary file. The order matters in the damaged case: the new content is fully written first, then the damaged file is renamed, then the new one takes its place. If the last move fails, the old text still exists under its new name. A leftover temporary file is harmless, because the next append overwrites it.

The timestamp runs to milliseconds and is formatted with the invariant culture, so the name does not depend on the user's calendar. I do not pass overwrite for that rename: should the name already exist, the move throws an IOException and Append gives up without destroying the earlier copy. The stored JSON keeps its shape and indentation. Two processes appending at once can still lose an entry to each other, and I leave that alone as a separate matter.

Tests should pin down that appending to malformed content leaves one readable entry plus a sibling file with the original text, unchanged. Another should hold the file open without sharing during an append, then release it and check that the old entries are all there and the new one is not. A third should confirm that an ordinary append leaves no .tmp file behind. The comment at the top describes the old overwrite, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps delivered-report records as one JSON array in a single file and reads them back,
  * optionally filtered by scope fingerprint with the newest first. Append reads every entry, adds
- * one, and rewrites the whole file indented. Both Append and Read swallow IO, access and JSON
- * errors; a failed read yields an empty list, so a later Append writes a file holding only the new
- * entry.
+ * one, and replaces the whole file, indented, by way of a temporary file next to it. Both Append
+ * and Read swallow IO, access and JSON errors, and a failed Read yields an empty list. Append never
+ * overwrites what it failed to read: a file that cannot be opened is left alone and the new entry
+ * is dropped, and a file with damaged content is renamed before a fresh history takes its place.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace VelriLio.ReportKit.Model;
@@ -30,13 +32,33 @@
     {
         try
         {
-            var all = Read().ToList();
+            List<ReportHistoryEntry> all;
+            var damaged = false;
+            try
+            {
+                all = Load();
+            }
+            catch (JsonException)
+            {
+                // Damaged content does not heal by waiting, so a fresh history starts. IO and access
+                // errors go to the outer catch instead, since the content may be intact.
+                all = new List<ReportHistoryEntry>();
+                damaged = true;
+            }
             all.Add(entry);
             var dir = Path.GetDirectoryName(_path);
             // A bare file name gives an empty directory, meaning the current one, so creation is
             // skipped.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(_path, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+            // The new content is complete on disk before the existing file is touched.
+            var temp = _path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+            if (damaged)
+            {
+                var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                File.Move(_path, _path + ".damaged-" + stamp);
+            }
+            File.Move(temp, _path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -44,14 +66,21 @@
         }
     }
 
+    /// <summary>All entries in the file, or none when there is no file. Errors reach the caller, so
+    /// that Append can tell an empty history from an unreadable one.</summary>
+    private List<ReportHistoryEntry> Load()
+    {
+        if (!File.Exists(_path)) return new List<ReportHistoryEntry>();
+        // A file whose content is the JSON literal null deserializes to null, which becomes an
+        // empty list.
+        return JsonSerializer.Deserialize<List<ReportHistoryEntry>>(File.ReadAllText(_path)) ?? new List<ReportHistoryEntry>();
+    }
+
     public IReadOnlyList<ReportHistoryEntry> Read()
     {
         try
         {
-            if (!File.Exists(_path)) return Array.Empty<ReportHistoryEntry>();
-            // A file whose content is the JSON literal null deserializes to null, which becomes an
-            // empty list.
-            return JsonSerializer.Deserialize<List<ReportHistoryEntry>>(File.ReadAllText(_path)) ?? new List<ReportHistoryEntry>();
+            return Load();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
